The drag tests for the toolbar examples only check which strip a band ends up in, plus a few counts and widths. A drop that leaves bands overlapping, rows piled on each other or an empty row behind would still pass. That is the first thing a user sees when a strip relayouts badly.

The tests should confirm after every drag that the affected strips are laid out cleanly. They should also cover the cases that are not exercised yet:
- a zero-distance drop,
- moving a band to the front of its row,
- floating a band a second time,
- two bands sharing one edge.

The drag tests share one helper, `Drag`. It presses a band's grip at two pixels inside its bounds, moves to a point of a target control converted into the source strip's client coordinates, releases, and pumps the message loop between steps. The callers then assert on the result, mostly with `StripOf(band)` and `Application.OpenForms.Count`. Sometimes they also check `strip.Items.Count`, `band.Orientation` or a strip's width.

None of these say anything about geometry. A band could land on top of its neighbour, or a new row could be placed across an old one, and every current assertion would still hold. The only layout checks in the file are in the combo-box test, for two buttons inside one band. They say nothing about rows or bands.

The weakness sits in the helper, not in any one test. So the fix belongs there too. I want `Drag` to verify the strips it touched before it hands control back. Every existing and future drag test then gets the check for free, without repeating assertions after each call.

The check is a new `AssertTidy(RadToolStrip)` with four rules:
- Every item of the strip is a `RadToolStripElement`.
- No row is empty.
- Rows follow each other along the stacking axis without overlapping.
- Within each row, bands follow each other along the strip's direction without overlapping.

The direction comes from `strip.Orientation`. On a horizontal strip, rows stack top to bottom and bands run left to right. On a vertical strip both swap.

I compare only siblings. Rows are compared with rows of the same strip, and bands with bands of the same row. That way the `Bounds` values I compare are always in one coordinate space, and I need no conversion between element and control coordinates.

I sort rows and bands by position before comparing neighbours, rather than trusting collection order. Collection order probably matches visual order, since the existing test relies on `second.Items.Last()` being the right end of a row. But the layout check should not depend on that assumption.

The comparison is deliberately inclusive. Take two bands in a horizontal row, the first at X 0 with width 120 and the next at X 100. The second starts before the first's `Right` of 120, so the new check fails, although today's assertions pass. If the next band starts at X 120 instead, then 120 >= 120 and the check passes, because touching is not overlapping. The same rule applies to rows using `Bottom` or `Right`.

I also assert that the number of bands found by `OfType<RadToolStripItem>()` equals `row.Items.Count`. A row holding something other than a band would then fail as well.

`Drag` becomes `static RadToolStrip Drag(...)` and returns the strip that holds the band after the drop. It runs `AssertTidy` on that strip. It also checks the strip the drag began on, if that is a different strip, is not disposed, and its form is still among `Application.OpenForms`.

That last condition matters for floating. When a floating band is docked, its floating window goes away, as the form-count assertions already show. Checking the layout of a strip in a closed window would be meaningless or throw. The source strip is exactly where an emptied row would be left behind, so it must be checked whenever it is still on screen.

Returning the strip is compatible with today's callers, which use `Drag` as a statement. It lets new assertions read `Assert.Same(right, Drag(...))`.

I considered checking `band.Orientation == strip.Orientation` inside `AssertTidy`. The file shows a band docked on the right becoming vertical, but it never shows that the bands follow when the basic-states combo turns the whole strip vertical. So orientation stays an explicit assertion in the tests that already know it, and the general check stays purely geometric. The combo test calls `AssertTidy(strip)` after each orientation switch, including the `-1` case, so the column layout is covered as well.

The basic-states drag test gets a third move. Dropping at `second.Bounds.X + 2` puts the band at the front of the remaining row. The strip must still hold only `second`, `band` must be its first item, and the other bands must keep their relative order.

A separate test covers the zero-distance drop: releasing at the same point that was pressed. It must leave the row list, the band order and the band's bounds exactly as they were. It is the simplest place for a drag handler to go wrong, for example by removing and reinserting the band.

The floating test becomes sharper in several ways:
- It asserts the right edge starts at 5 px, which its "shrinks back" comment already implies.
- It asserts that floating opens exactly one window, `forms + 1`, rather than just "some other visible form".
- It checks orientation on the left edge (vertical) and the top edge (horizontal).
- It checks that the left strip widens beyond 20 px while it holds the band, mirroring the existing right-edge assertion.

Two new tests use the same form.

The first floats `radToolStripItem1` twice, first from the top and then from the bottom. After each float it checks there is one extra window, and after each dock it checks the count returns to the start. A second float must never leave a stale window behind.

The second docks `radToolStripItem1` and `radToolStripItem2` on the right edge together. The checks inside `Drag` fail if they overlap, whether they end up in one column or in two. The test then removes them one at a time. The right strip must stay wider than 20 px while one band remains, and fall back to 5 px with no rows once both are gone.

The second band's field name follows the designer numbering of the first and probably exists. It still has to be checked when the test first runs, because `Field` throws on a missing name. The header comment needs one more sentence so it still describes what a drag does in these tests.

@@ -4,7 +4,9 @@
  * private fields by reflection. ExamplesForm examples are added to a plain host form, while Form
  * examples are shown directly. Message boxes are read or answered by a callback registered with
  * Ui.Answer before the click that shows them. Drags press a band's grip, move and release, with
- * pumps in between so the strips can relayout and floating windows can open or close.
+ * pumps in between so the strips can relayout and floating windows can open or close. After each
+ * drag the strip that holds the band, and the strip it left if that one's window is still open,
+ * are checked for clean rows: none empty, and no rows or bands overlapping.
  */
 using System;
 using System.Drawing;
@@ -99,8 +101,48 @@
 				.Single(s => s.Items.OfType<RadToolStripElement>().Any(row => row.Items.Contains(band)));
 		}
 
-		// Presses the band's grip on its strip, moves the pointer to a point of target and lets go.
-		static void Drag(RadToolStripItem band, Control target, Point point)
+		// The rows of the strip in the order they are stacked: top to bottom on a horizontal
+		// strip, left to right on a vertical one.
+		static RadToolStripElement[] Rows(RadToolStrip strip)
+		{
+			bool horizontal = strip.Orientation == Orientation.Horizontal;
+			return strip.Items.OfType<RadToolStripElement>().OrderBy(row => horizontal ? row.Bounds.Y : row.Bounds.X).ToArray();
+		}
+
+		// The bands of a row in the order they run along the strip.
+		static RadToolStripItem[] Bands(RadToolStrip strip, RadToolStripElement row)
+		{
+			bool horizontal = strip.Orientation == Orientation.Horizontal;
+			return row.Items.OfType<RadToolStripItem>().OrderBy(band => horizontal ? band.Bounds.X : band.Bounds.Y).ToArray();
+		}
+
+		// Checks that the strip is laid out cleanly: it holds only rows, no row is empty, each row
+		// begins where the one before it ends or later, and so does each band within its row.
+		// Only siblings are compared, so all bounds compared share one coordinate space. Touching
+		// is allowed; overlapping by a single pixel is not.
+		static void AssertTidy(RadToolStrip strip)
+		{
+			bool horizontal = strip.Orientation == Orientation.Horizontal;
+			Assert.All(strip.Items, item => Assert.IsType<RadToolStripElement>(item));
+			RadToolStripElement[] rows = Rows(strip);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Assert.NotEmpty(rows[i].Items);
+				if (i > 0)
+					Assert.True(horizontal ? rows[i].Bounds.Y >= rows[i - 1].Bounds.Bottom : rows[i].Bounds.X >= rows[i - 1].Bounds.Right,
+						"Row " + i + " overlaps the row before it.");
+				RadToolStripItem[] bands = Bands(strip, rows[i]);
+				Assert.Equal(rows[i].Items.Count, bands.Length);
+				for (int j = 1; j < bands.Length; j++)
+					Assert.True(horizontal ? bands[j].Bounds.X >= bands[j - 1].Bounds.Right : bands[j].Bounds.Y >= bands[j - 1].Bounds.Bottom,
+						"Band " + j + " of row " + i + " overlaps the band before it.");
+			}
+		}
+
+		// Presses the band's grip on its strip, moves the pointer to a point of target and lets go,
+		// then returns the strip that holds the band. That strip, and the strip the drag began on
+		// while its window is still open, must both pass AssertTidy.
+		static RadToolStrip Drag(RadToolStripItem band, Control target, Point point)
 		{
 			RadToolStrip strip = StripOf(band);
 			// All three events go to the strip where the drag began, so the target's point is
@@ -110,6 +152,12 @@
 			Ui.Pump(50);
 			Mouse(strip, "OnMouseUp", strip.PointToClient(target.PointToScreen(point)));
 			Ui.Pump(50);
+			RadToolStrip landed = StripOf(band);
+			AssertTidy(landed);
+			// A strip whose floating window closed with the drop is no longer laid out.
+			if (strip != landed && !strip.IsDisposed && Application.OpenForms.Cast<Form>().Contains(strip.FindForm()))
+				AssertTidy(strip);
+			return landed;
 		}
 
 		[Fact]
@@ -138,13 +186,17 @@
 				Assert.Equal(open.Bounds.X, news.Bounds.X);
 				Assert.True(news.Bounds.Y >= open.Bounds.Bottom);
 				Assert.True(strip.Height > news.Bounds.Bottom);
+				// Turned vertical, the rows become columns that must still not overlap.
+				AssertTidy(strip);
 
 				combo.SelectedIndex = 0;
 				Assert.Equal(Orientation.Horizontal, strip.Orientation);
 				Assert.Equal(open.Bounds.Y, news.Bounds.Y);
+				AssertTidy(strip);
 				// Clearing the selection with -1 also leads to the vertical layout.
 				combo.SelectedIndex = -1;
 				Assert.Equal(Orientation.Vertical, strip.Orientation);
+				AssertTidy(strip);
 			}
 		}
 
@@ -175,6 +227,39 @@
 				Drag(band, strip, new Point(second.Bounds.Right - 2, Center(second).Y));
 				Assert.Equal(new RadItem[] { second }, strip.Items.ToArray());
 				Assert.Same(band, second.Items.Last());
+
+				// Dropping at the left end of the same row brings the band to the front without
+				// adding a row, and the other bands keep their order behind it.
+				RadItem[] before = second.Items.ToArray();
+				Assert.Same(strip, Drag(band, strip, new Point(second.Bounds.X + 2, Center(second).Y)));
+				Assert.Equal(new RadItem[] { second }, strip.Items.ToArray());
+				Assert.Same(band, second.Items.First());
+				Assert.Equal(before.Except(new[] { band }), second.Items.Skip(1));
+				Assert.Equal(forms, Application.OpenForms.Count);
+			}
+		}
+
+		[Fact]
+		public void ABandDroppedOnItsOwnGripStaysWhereItWas()
+		{
+			using (Form host = new Form())
+			{
+				BasicStatesForm example = new BasicStatesForm();
+				host.Controls.Add(example);
+				host.Show();
+				Ui.Pump(100);
+				RadToolStrip strip = Ui.Find<RadToolStrip>(example).Single();
+				RadToolStripItem band = Field<RadToolStripItem>(example, "radToolStripItem6");
+				RadToolStripElement row = strip.Items.OfType<RadToolStripElement>().Single(r => r.Items.Contains(band));
+				RadItem[] rows = strip.Items.ToArray(), bands = row.Items.ToArray();
+				Rectangle bounds = band.Bounds;
+
+				// Letting go at the very point that was pressed is a drag of no distance, so the
+				// rows, the order of the bands and the band's place must all be unchanged.
+				Assert.Same(strip, Drag(band, strip, new Point(bounds.X + 2, bounds.Y + 2)));
+				Assert.Equal(rows, strip.Items.ToArray());
+				Assert.Equal(bands, row.Items.ToArray());
+				Assert.Equal(bounds, band.Bounds);
 			}
 		}
 
@@ -335,6 +420,8 @@
 				RadToolStrip top = Field<RadToolStrip>(form, "radToolStrip1"), bottom = Field<RadToolStrip>(form, "radToolStrip2"),
 					left = Field<RadToolStrip>(form, "radToolStrip3"), right = Field<RadToolStrip>(form, "radToolStrip4");
 				RadToolStripItem band = Field<RadToolStripItem>(form, "radToolStripItem1");
+				// The right edge starts empty at its resting width of 5 px.
+				Assert.Equal(5, right.Width);
 				int forms = Application.OpenForms.Count;
 
 				// Dropping in the middle of the form floats the band on a strip inside a separate
@@ -343,6 +430,9 @@
 				RadToolStrip floating = StripOf(band);
 				Assert.NotSame(form, floating.FindForm());
 				Assert.True(floating.FindForm().Visible);
+				// Exactly one window opens for the floating band.
+				Assert.Equal(forms + 1, Application.OpenForms.Count);
+				Assert.Equal(Orientation.Horizontal, band.Orientation);
 
 				// Docking on the right makes the band vertical and widens that strip beyond 20 px.
 				// The form count returns to its start, so the floating window is gone.
@@ -360,10 +450,79 @@
 
 				Drag(band, left, new Point(10, left.Height / 2));
 				Assert.Same(left, StripOf(band));
+				// The left edge turns the band vertical and widens like the right one does.
+				Assert.Equal(Orientation.Vertical, band.Orientation);
+				Assert.True(left.Width > 20);
 				Drag(band, top, new Point(2, 10));
 				Assert.Same(top, StripOf(band));
+				Assert.Equal(Orientation.Horizontal, band.Orientation);
 				// The top strip ends with a single row whose first item is the band.
 				Assert.Same(band, ((RadToolStripElement)top.Items.Single()).Items[0]);
+				Assert.Equal(forms, Application.OpenForms.Count);
+			}
+		}
+
+		[Fact]
+		public void AFloatedBandCanFloatAgainWithOnlyOneWindowAtATime()
+		{
+			using (FloatingForm form = new FloatingForm())
+			{
+				form.Show();
+				Ui.Pump(100);
+				RadToolStrip top = Field<RadToolStrip>(form, "radToolStrip1"), bottom = Field<RadToolStrip>(form, "radToolStrip2");
+				RadToolStripItem band = Field<RadToolStripItem>(form, "radToolStripItem1");
+				int forms = Application.OpenForms.Count;
+
+				// The first round floats the band from the top edge and the second from the bottom
+				// edge where the first round docked it. Each float opens one window and each dock
+				// closes it again, so no stale window is ever left behind.
+				for (int round = 0; round < 2; round++)
+				{
+					RadToolStrip floating = Drag(band, form, new Point(300, 250));
+					Assert.NotSame(form, floating.FindForm());
+					Assert.True(floating.FindForm().Visible);
+					Assert.Equal(forms + 1, Application.OpenForms.Count);
+					Assert.Same(bottom, Drag(band, bottom, new Point(2, 10)));
+					Assert.Equal(Orientation.Horizontal, band.Orientation);
+					Assert.Equal(forms, Application.OpenForms.Count);
+				}
+
+				Assert.Same(top, Drag(band, top, new Point(2, 10)));
+				Assert.Equal(forms, Application.OpenForms.Count);
+			}
+		}
+
+		[Fact]
+		public void TwoBandsDockedOnOneEdgeShareItWithoutOverlapping()
+		{
+			using (FloatingForm form = new FloatingForm())
+			{
+				form.Show();
+				Ui.Pump(100);
+				RadToolStrip top = Field<RadToolStrip>(form, "radToolStrip1"), right = Field<RadToolStrip>(form, "radToolStrip4");
+				RadToolStripItem first = Field<RadToolStripItem>(form, "radToolStripItem1"), second = Field<RadToolStripItem>(form, "radToolStripItem2");
+				int forms = Application.OpenForms.Count;
+
+				// The second band goes below the first on the right edge. Drag has already checked
+				// that the two do not overlap, whether they share a column or not.
+				Assert.Same(right, Drag(first, right, new Point(2, 10)));
+				Assert.Same(right, Drag(second, right, new Point(2, right.Height - 10)));
+				Assert.Equal(Orientation.Vertical, first.Orientation);
+				Assert.Equal(Orientation.Vertical, second.Orientation);
+				Assert.Equal(forms, Application.OpenForms.Count);
+
+				// Taking the first band away leaves the second alone on the edge, still vertical,
+				// and the strip keeps its width for it.
+				Assert.Same(top, Drag(first, top, new Point(2, 10)));
+				Assert.Same(right, StripOf(second));
+				Assert.Equal(Orientation.Vertical, second.Orientation);
+				Assert.True(right.Width > 20);
+
+				// Once both are gone the edge holds no rows and is back at 5 px.
+				Assert.Same(top, Drag(second, top, new Point(2, 10)));
+				Assert.Equal(Orientation.Horizontal, second.Orientation);
+				Assert.Empty(right.Items);
+				Assert.Equal(5, right.Width);
 				Assert.Equal(forms, Application.OpenForms.Count);
 			}
 		}
